Only one test covers the menu's kept state, and only for "controls". Nothing checks that the other screens also reopen without the intro and with the camera at DollyHidden. Nothing checks that a reopened screen still works: the back arrow, the control panels and the final Go should behave as they do when the player reaches the screen by clicking through. Deeper menu tests also have to click their way there every time. Cover every kept state and the behaviour after reopening, and give tests a direct way to open the menu at a given screen.

Today the menu tests reach a screen in one of two ways. Most of them start a run and click forward from the title, with a "wait 2" between clicks. One test, MenuReopensAtTheKeptState, takes a shortcut. It writes "controls" into DDGame.Inst.Attribs["MainMenuState"], calls Application.LoadLevel("DiscMainMenu") and runs "wait 3". It then checks three things: the intro is not playing, State() is "controls", and the main camera sits at the DollyHidden object's position.

That shortcut is a real feature of the menu, and it is only tested for a single value. The walk test shows there are four menu states a player moves through: "title", "genderColor", "controls" and "instructions". A bug where the menu recognised "controls" but fell back to playing the intro, or to the wrong screen, for "instructions" would pass every test in the file. The reopen test also stops at the state string. It never shows that the screen it lands on is usable.

The reload sequence is open-coded twice: in the reopen test and again near the end of the quality test, where the menu is reloaded to see which backdrop spawns. Both use the same two lines, the LoadLevel call followed by "wait 3". I want one helper that performs the reload and a second that writes the kept state first and then reloads. The new tests then read as "reopen at X, then check". The existing two tests use the helpers too, so that the reload and its wait are written once.

The helpers are plain statics next to Hover: Reload() and ReopenAt(string state). They fit the file's existing pattern of small static helpers that drive the harness. They keep the exact "wait 3" the reload tests already used, so no timing changes. MenuReopensAtTheKeptState keeps its comment about MainMenuState, the "controls" value and all three assertions. The quality test keeps its backdrop assertions after Reload(). No check is loosened.

I considered a helper that walks to a screen by clicking, for example a table from state name to the buttons that lead there. That would shorten the existing walks, but it would only repeat what MenuWalksToASinglePlayerMatch already proves step by step. It would also leave the kept-state path just as thinly covered. The reopen route is the gap, so the helper should drive that route.

The first new case is a Theory over all four states, replacing nothing. For each state it starts an "--editor" run, waits 3s as the existing test does, and reopens at that state. It then asserts the same three things the existing test asserts, and also that a TitleUI exists. The walk test shows the TitleUI stays alive through instructions, since it is Go on instructions that removes it. It also takes a "screen" dump and checks that the dump contains the state name followed by a colon. The walk test's dumps begin "title:" and "instructions:", so the dump is labelled with the current state. Matching on that label confirms the right screen was drawn, not just that the state string was set.

Take "instructions" as an example input. Today no test writes that value, so a menu that ignored it and played the intro would go unnoticed. With the new Theory, ReopenAt("instructions") followed by State() must give "instructions", isPlayingIntro must be false, and the dump must contain "instructions:". For "title" the same Theory checks that reopening at the title also skips the intro. The walk test shows the intro is otherwise still playing one second into a fresh run.

The second Theory covers the back arrow after a reopen. Its pairs come straight from the walk test's back-arrow checks. Back from genderColor gives title, back from controls gives genderColor, and back from instructions gives controls. The title screen is left out because the walk test never clicks a back arrow there. Whether a reopened screen knows its previous screen matters: if reopening only set a label, the back arrow could do nothing or jump to the title. The Theory reopens at the first value, clicks Btn_BackArrow, waits 2 and expects the second value.

The third case checks that a reopened instructions screen still walks into the match. It mirrors the tail of MenuWalksToASinglePlayerMatch and uses the same waits. After Btn_Go and a 2s wait, TitleUI is gone, the level is still DiscMainMenu and the WalkFwd pose is enabled. After 4s more, the harness has seen "[level] CutScene-Intro", Sentry is the forward actor and the level is 1. I place it right after the walk test so the two read side by side.

The last case covers the controls screen. ControlsPanelsFadeAndPickTheMode shows that clicking Btn_KeyboardBG sets Expert and moves to instructions, and that Btn_MouseBG sets Simple. A Theory with those two pairs reopens at "controls", clicks the panel, waits 2, and checks both the control mode and that State() is "instructions". It passes the ControlMode value through InlineData. That works as long as ControlMode is an enum, which its use with Assert.Equal against Expert and Simple suggests but which still has to be confirmed at compile time. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For edge cases, every new test starts its own run with "--editor", as most existing tests do. That keeps the kept state written by one case from leaking into another. Each new case waits "wait 3s" before reopening, as the existing reopen test does, so the first scene load and intro have settled before the reload. I do not test an unknown kept-state string. Nothing in the file says what the menu does with one, and pinning a guess would be inventing behaviour.

The header comment says each test starts its own run and that waits must cover transitions. Both stay true. I add one sentence saying that tests needing a deep screen can reopen the scene at a kept state rather than clicking there, so a reader knows why some tests skip the walk.

Callers are unaffected. The file is a test class, nothing else refers to its helpers, and Find, State, Named, Fx and Hover keep their signatures. The existing Facts keep their names and assertions. Only the reload lines inside two of them now go through the new helpers.

What the new cases pin down is that the kept state is a full entry point into the menu, not a cosmetic label. For every state the menu opens without the intro and at the hidden dolly. The screen drawn matches the state. The back arrow, the control panels and the final Go keep the meaning they have when the same screen is reached by clicking.

@@ -4,7 +4,8 @@
  * "screen" dumps. The static helpers look objects up fresh on every call, so a reference is only
  * held across a swap where a test means to prove the old object was destroyed. Each test starts
  * its own run, most with "--editor", and its waits must be long enough for menu transitions to
- * finish before the next assertion.
+ * finish before the next assertion. Tests that need a screen deep in the menu can reopen the
+ * scene at a kept state instead of clicking their way there.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,23 @@
 		Run.Do("mouse " + c.x + " " + (Screen.height - c.y));
 	}
 
+	// Reloads the menu scene and gives it the same "wait 3" the reload tests have always used.
+	static void Reload()
+	{
+		Application.LoadLevel("DiscMainMenu");
+		Run.Do("wait 3");
+	}
+
+	/// <summary>
+	/// Writes the state DDGame keeps for the menu and reloads the scene, so the menu opens straight
+	/// at that state instead of walking there through the screens.
+	/// </summary>
+	static void ReopenAt(string state)
+	{
+		DDGame.Inst.Attribs["MainMenuState"] = state;
+		Reload();
+	}
+
 	// J6: intro flourish, title, the screens forward and back, then the walk into the light starts
 	// the single-player match.
 	[Fact]
@@ -82,6 +100,25 @@
 		Assert.Equal(1, DDGame.Inst.Level);
 	}
 
+	// Reopening straight at instructions still lets Go walk into the light and start the match,
+	// the same as reaching instructions through every screen.
+	[Fact]
+	public void ReopenedInstructionsStillWalkToTheMatch()
+	{
+		Run.Start("--editor");
+		Run.Do("wait 3s");
+		ReopenAt("instructions");
+		Assert.Equal("instructions", State());
+		Run.Do("click Btn_Go", "wait 2s");
+		Assert.Null(Find<TitleUI>());
+		Assert.Equal("DiscMainMenu", Application.loadedLevelName);
+		Assert.True(Fx.gladiatorPose["WalkFwd"].enabled);
+		Run.Do("wait 4s");
+		Assert.True(Run.Saw("[level] CutScene-Intro"));
+		Assert.Equal(DDGame.Actor.Sentry, DDGame.Inst.forwardActor);
+		Assert.Equal(1, DDGame.Inst.Level);
+	}
+
 	// The menu comes back at the state DDGame keeps, without the intro.
 	[Fact]
 	public void MenuReopensAtTheKeptState()
@@ -90,12 +127,47 @@
 		Run.Do("wait 3s");
 		// Writing MainMenuState before reloading the scene makes the menu open straight at that
 		// state, with no intro and the camera parked at DollyHidden.
-		DDGame.Inst.Attribs["MainMenuState"] = "controls";
-		Application.LoadLevel("DiscMainMenu");
-		Run.Do("wait 3");
+		ReopenAt("controls");
 		Assert.False(Fx.isPlayingIntro);
 		Assert.Equal("controls", State());
 		Assert.Equal(Named("DollyHidden").transform.position, Camera.main.transform.position);
+	}
+
+	// Every screen the menu can be in comes back the same way: no intro, the kept state, the
+	// camera parked at DollyHidden and that screen drawn.
+	[Theory]
+	[InlineData("title")]
+	[InlineData("genderColor")]
+	[InlineData("controls")]
+	[InlineData("instructions")]
+	public void MenuReopensAtEveryKeptState(string state)
+	{
+		Run.Start("--editor");
+		Run.Do("wait 3s");
+		ReopenAt(state);
+		Assert.False(Fx.isPlayingIntro);
+		Assert.Equal(state, State());
+		Assert.NotNull(Find<TitleUI>());
+		Assert.Equal(Named("DollyHidden").transform.position, Camera.main.transform.position);
+		// The screen dump is labelled with the state, as the "title:" and "instructions:" dumps
+		// of the walk are.
+		Run.Do("screen");
+		Assert.True(Run.Saw(state + ":"));
+	}
+
+	// A reopened screen keeps its back chain: the back arrow leads where it does when the screens
+	// are walked forward from the title.
+	[Theory]
+	[InlineData("genderColor", "title")]
+	[InlineData("controls", "genderColor")]
+	[InlineData("instructions", "controls")]
+	public void BackArrowWorksFromAReopenedState(string state, string previous)
+	{
+		Run.Start("--editor");
+		Run.Do("wait 3s");
+		ReopenAt(state);
+		Run.Do("click Btn_BackArrow", "wait 2");
+		Assert.Equal(previous, State());
 	}
 
 	// J7: colour and gender swap the menu model; Go saves to the portal.
@@ -190,8 +262,7 @@
 
 		// Reloading the menu after leaving Normal selected spawns the flat backdrop instead of the
 		// HD glow backdrop.
-		Application.LoadLevel("DiscMainMenu");
-		Run.Do("wait 3");
+		Reload();
 		Assert.False(Camera.main.GetComponent<GlowEffect>().enabled);
 		Assert.Null(Named("GlowBackdropHD(Clone)"));
 		Assert.NotNull(Named("FlatBackdropNormal(Clone)"));
@@ -225,4 +296,19 @@
 		Run.Do("click Btn_BackArrow", "wait 2", "click Btn_MouseBG", "wait 2");
 		Assert.Equal(CustomizationMgr.ControlMode.Simple, CustomizationMgr.Inst.controls);
 	}
+
+	// A menu reopened at controls has live panels: clicking one still sets the control mode and
+	// moves on to instructions.
+	[Theory]
+	[InlineData("Btn_KeyboardBG", CustomizationMgr.ControlMode.Expert)]
+	[InlineData("Btn_MouseBG", CustomizationMgr.ControlMode.Simple)]
+	public void ReopenedControlsStillPickTheMode(string panel, CustomizationMgr.ControlMode mode)
+	{
+		Run.Start("--editor");
+		Run.Do("wait 3s");
+		ReopenAt("controls");
+		Run.Do("click " + panel, "wait 2");
+		Assert.Equal(mode, CustomizationMgr.Inst.controls);
+		Assert.Equal("instructions", State());
+	}
 }
